While the controls panel is open, left and right presses switch the gamepad scheme even when the panel is not offering the gamepad section. The player's setting changes with nothing on screen to show it. Those presses should leave the scheme alone unless that section is on offer.

OnNextGamepadControls and OnPreviousGamepadControls flip m_activeSettings.AdaptiveGamepad unconditionally. The left and right events reach them for as long as the panel is open, while RefreshSettings displays the gamepad section only if GameConfig.ActiveConfig.showGamepadConfig is true. With that option off, the handlers still run and edit a setting whose section is hidden. The same blindness exists when m_adaptiveControlsActive is false: RefreshSettings returns before it reaches the section, so a flip is written without the section being redrawn.

Take showGamepadConfig as false and AdaptiveGamepad as Absolute. Today one right press stores Relative behind a hidden section, and a second press puts it back, so the outcome depends on how many stray presses happened. With the check in place the value stays Absolute after any number of presses. With the option on and adaptive input active, a right press still turns Absolute into Relative, and RelativeInverted still becomes Absolute.

I could make the subscription itself conditional, but then adding and removing the listeners would have to agree even if the config or input state changed in between, and I would have to check how EventBus treats removing a handler that was never added. Checking inside the handlers avoids both questions, and it evaluates the state at the moment of the press. I put the condition in one private property and let RefreshSettings use it for the section's visibility too, so what is shown and what can be changed cannot drift apart. At that point in RefreshSettings the adaptive flag is already known to be true, so the section's visibility there is still decided by showGamepadConfig alone.

An ignored press also skips the redraw, which is fine because no setting has changed. The handlers are public, so a scene button may be wired to them as well; it probably sits inside the gamepad section, and it would follow the same rule. The comments that promise a flip on every call need the exception spelled out. A test should pin both handlers with the option off, with adaptive input inactive, and with both conditions met, checking AdaptiveGamepad after each press.

@@ -5,7 +5,8 @@
  * and, through SetupAdaptiveInput, the first player's adaptive input method, which RefreshSettings
  * asks about attached devices. Show subscribes the UI left and right events to the gamepad toggles
  * and Hide removes them, so those events change the setting only while the panel is open. Each
- * toggle flips one setting and then calls RefreshSettings to redraw.
+ * toggle flips one setting and then calls RefreshSettings to redraw, except that the gamepad
+ * toggles do nothing while the gamepad section is not on offer.
  */
 using UnityEngine;
 using TMPro;
@@ -99,11 +100,23 @@
     }
 
     /// <summary>
+    /// True while the panel offers the gamepad section; the scheme may only be changed then.
+    /// </summary>
+    bool IsGamepadSectionOffered
+    {
+        get { return m_adaptiveControlsActive && GameConfig.ActiveConfig.showGamepadConfig; }
+    }
+
+    /// <summary>
     /// With only two schemes, next and previous make the same flip: Absolute becomes Relative, and
-    /// any other value, RelativeInverted included, becomes Absolute.
+    /// any other value, RelativeInverted included, becomes Absolute. Both are ignored while the
+    /// gamepad section is not on offer, since the player could not see the change.
     /// </summary>
     public void OnNextGamepadControls()
     {
+        if (!IsGamepadSectionOffered)
+            return;
+
         if (m_activeSettings.AdaptiveGamepad == GamepadConfigurations.Absolute)
             m_activeSettings.AdaptiveGamepad = GamepadConfigurations.Relative;
         else
@@ -113,6 +126,9 @@
 
     public void OnPreviousGamepadControls()
     {
+        if (!IsGamepadSectionOffered)
+            return;
+
         if (m_activeSettings.AdaptiveGamepad == GamepadConfigurations.Absolute)
             m_activeSettings.AdaptiveGamepad = GamepadConfigurations.Relative;
         else
@@ -157,7 +173,7 @@
         if (!m_adaptiveControlsActive)
             return;
 
-        m_gamepadControlSelectionPanel.SetActive(GameConfig.ActiveConfig.showGamepadConfig);
+        m_gamepadControlSelectionPanel.SetActive(IsGamepadSectionOffered);
         m_keyboardMouseControlSelectionPanel.SetActive(GameConfig.ActiveConfig.showKeyboardMouseConfig);
 
         // A notice appears only for a section the config displays. With both sections enabled and
